Several print plans can exist for the same RecordNo on the same Computer, and nothing stops more than one from being marked IsDefault. The plan class holds these values but gives no answer to which plan to use, so each caller has to invent its own rule. Callers should be able to hand over a set of plans with a record, a computer and a project and get back one plan: the default first, then the lowest ShowIndex, then the earliest given, or null when none fits. Computer names should match regardless of case. Existing properties must behave as they do now.

The class is a plain holder of values. Its header says outright that nothing limits how many instances have IsDefault set, and the IsDefault setter simply stores what it is given. That is reasonable for one entry seen alone, but it means the flag by itself does not identify a plan. Two plans for the same record and computer can both claim to be the default, or none can, and the class has nothing to say about either case.

The other value that bears on the question is ShowIndex, which the header calls an order value. It is a bare int with a getter and a setter, and nothing ties it to IsDefault. Anyone who needs a single plan has to decide for themselves whether the order value breaks a tie between defaults, and what happens when no plan is a default. The print service already reads PrinterName from one chosen plan, so the choice has a visible effect: a different rule sends paper to a different printer.

I want the rule to live with the fields it reads. It needs RecordNo, Computer, Project, IsDefault and ShowIndex, and nothing from a database or a form. Putting it in the business layer would also work, but then the meaning of a default plan would sit away from the flag itself. I split it into three small public methods: IsFor says whether a plan fits, Precedes says which of two plans wins, and SelectPlan walks a sequence and returns the winner.

One alternative is to prevent the ambiguity by allowing only one default. A setter on one instance cannot know about the other instances, so that would have to be enforced where plans are saved, and plans already stored with two defaults would still need an answer. Choosing deterministically among whatever exists copes with both situations and rejects nothing that is accepted today.

Another alternative is to implement IComparable and let callers sort. I prefer not to, because a general ordering on the class says more than I mean, and sorting a whole list to take one element is roundabout. A single pass with Precedes is enough. It also gives a clear result for full ties: Precedes uses a strict less-than on ShowIndex, so a later plan with the same flag and the same index does not displace the earlier one.

I use methods and not new properties on purpose. The class carries a DBInfo attribute naming a table, and some code probably reads that attribute, perhaps together with the properties, to build statements. A computed property could then be mistaken for a column. Methods stay out of that, and the existing getters and setters keep their bodies unchanged.

Matching needs some care. RecordNo is compared with ordinary string equality, since it is an identifier and I have no grounds for loosening it. Computer is different: the setter does no format check, and Windows machine names do not distinguish case, so the same machine may be written in two ways. I compare it with OrdinalIgnoreCase, which also avoids any dependence on the current culture. Trimming or treating a blank name as a wildcard would be inventing a convention, so an empty Computer fits only an empty argument.

Project is a nullable Guid, and the lifted equality operator gives what I want: null equals null, and null differs from any actual Guid. A plan without a project is therefore chosen only when the caller passes null. Letting it serve as a fallback for every project is tempting, but nothing in the class suggests that meaning, and it would make a misfiled plan print for unrelated projects. I note this on Project because it is the sort of thing a caller could otherwise assume.

IsPrint is deliberately left out of the choice. If the winning default has IsPrint false, SelectPlan still returns it, and the caller can read the flag and decide. Skipping such a plan would quietly fall through to another one, perhaps with a different printer, which seems worse than returning the plan as configured. RowStatus is likewise ignored; whether rows with some status should be excluded is probably settled by the query that loads them, and that still has to be checked before a caller adopts the method.

Take three plans for record "R01" on "PC-07" with a null Project. The first has IsDefault false and ShowIndex 1, the second true and 5, the third true and 3. Today the class offers no selection, so a caller taking the first element gets the non-default plan, and one taking the first default gets the plan with index 5. With SelectPlan the first is held, the second replaces it because it is a default, and the third replaces that because 3 is less than 5. The third is returned whatever order the three arrive in.

For the case rule, take a plan whose Computer is "PC-07" and a caller asking for "pc-07". A plain comparison of the property with == gives false today, so the plan looks absent. IsFor gives true when the record and the project also match. Asking for "PC-08" gives false, and when no plan in the sequence fits, SelectPlan returns null, as it does for an empty sequence. Callers must handle that null.

Tests should pin the three-plan example in more than one order, two defaults with equal ShowIndex where the earlier is kept, a set with no default where the lowest index wins, and the null result. For IsFor they should cover the differing case of Computer, a RecordNo that differs only in case and must not match, and null against a real Guid for Project in both directions. One more should show that a default with IsPrint false is still returned. The comments on the fields involved need to state their part in the rule, since that is where a reader will look first.

@@ -3,9 +3,11 @@
  * pairs a RecordNo string and a Computer string with the IsDefault and IsPrint flags, a
  * PrintTemplate identifier, a printer name, an integer PrintNum, a Project identifier, an order
  * value and audit fields. Properties pass through with no validation. Nothing here limits how many
- * instances have IsDefault set or what value PrintNum may hold.
+ * instances have IsDefault set or what value PrintNum may hold. When several plans fit the same
+ * record, computer and project, SelectPlan settles which one of them is used.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MIROVIA.Model
 {
@@ -65,7 +67,8 @@
         /// </summary>
         private string _Computer = "";
         /// <summary>
-        /// Starts as ""; no format check happens on assignment.
+        /// Starts as ""; no format check happens on assignment. IsFor compares it without regard
+        /// to case.
         /// </summary>
         public string Computer
         {
@@ -78,7 +81,8 @@
         /// </summary>
         private bool _IsDefault;
         /// <summary>
-        /// IsDefault and IsPrint are separate bools, both false on construction.
+        /// IsDefault and IsPrint are separate bools, both false on construction. Precedes puts a
+        /// default plan before any other; IsPrint has no part in that choice.
         /// </summary>
         public bool IsDefault
         {
@@ -141,7 +145,8 @@
         /// </summary>
         private Guid? _Project;
         /// <summary>
-        /// Nullable like the other identifiers and independent of RecordNo.
+        /// Nullable like the other identifiers and independent of RecordNo. A plan without a
+        /// Project fits only when IsFor is asked for a null project.
         /// </summary>
         public Guid? Project
         {
@@ -153,6 +158,9 @@
         /// ShowIndex
         /// </summary>
         private int _ShowIndex;
+        /// <summary>
+        /// Order value. Among plans with the same IsDefault, Precedes puts the lower one first.
+        /// </summary>
         public int ShowIndex
         {
             get { return _ShowIndex; }
@@ -207,6 +215,55 @@
         {
             get { return _Remark; }
             set { _Remark = value; }
+        }
+        #endregion
+
+        #region 方案选择
+        /// <summary>
+        /// Tells whether this plan fits the given record, computer and project. RecordNo and
+        /// Project must be equal, Computer may differ in case.
+        /// </summary>
+        public bool IsFor(string recordNo, string computer, Guid? project)
+        {
+            return _RecordNo == recordNo
+                && string.Equals(_Computer, computer, StringComparison.OrdinalIgnoreCase)
+                && _Project == project;
+        }
+
+        /// <summary>
+        /// Tells whether this plan is to be used rather than the other one. A default plan comes
+        /// first, then the lower ShowIndex. False when both rank the same.
+        /// </summary>
+        public bool Precedes(RPRecordPrintPlanInfo other)
+        {
+            if (_IsDefault != other._IsDefault)
+            {
+                return _IsDefault;
+            }
+            return _ShowIndex < other._ShowIndex;
+        }
+
+        /// <summary>
+        /// Picks the plan to use for the given record, computer and project. Plans that rank the
+        /// same keep the order in which they are given. IsPrint is not looked at, so the caller
+        /// still has to read it from the result.
+        /// </summary>
+        /// <returns>The chosen plan, or null when none fits</returns>
+        public static RPRecordPrintPlanInfo SelectPlan(IEnumerable<RPRecordPrintPlanInfo> plans, string recordNo, string computer, Guid? project)
+        {
+            RPRecordPrintPlanInfo selected = null;
+            foreach (RPRecordPrintPlanInfo plan in plans)
+            {
+                if (!plan.IsFor(recordNo, computer, project))
+                {
+                    continue;
+                }
+                if (selected == null || plan.Precedes(selected))
+                {
+                    selected = plan;
+                }
+            }
+            return selected;
         }
         #endregion
     }
